The two lookups that find scheduler tasks tied to a server or to a backup set each repeat the same steps. Each loads the task list, collects matches in a dictionary keyed by task Id and returns its values. Only the matching rule differs between them. This makes the deduplication rule easy to change in one place and not the other. Share that step and keep both results exactly as they are.

FindSchedulerTasksReferencingServer and FindSchedulerTasksReferencingBackupSet both end the same way. Each calls LoadTasksNormalized and creates a Dictionary<Guid, SchedulerTask>. Each walks the list, writes found[t.Id] = t on a match and returns found.Values.ToList(). The only real difference is the test applied to each task. The server lookup matches folder sync tasks through the job's TargetServerName and other tasks through SetName. The backup set lookup matches folder sync tasks whose job id, direct or resolved, is in jobIds. The comment explaining that duplicate Ids collapse to the later task sits only in the server method, although the backup set method behaves the same way. That shows how the shared rule is already drifting apart between the copies.

I want one private helper that takes a predicate, loads the normalized tasks, fills the Id-keyed dictionary and returns the values. Each Find method then keeps its guards and precomputation, the trimmed name and jobIds, and passes only its matching rule as a lambda. I considered a single loop that branches on a "mode" argument. It would mix two unrelated matching rules into one body. The predicate form keeps each rule beside the method that owns it. The dedup comment moves to the helper, where it now covers both lookups.

The semantics must not shift. Writing found[t.Id] = t for each match in file order, then reading Values, gives the same contents and order as before. Folder sync tasks still return false early when config is null in the server lookup. The backup set lookup still returns an empty array before loading anything when jobIds is empty. It still tries the direct FolderSyncJobId membership before falling back to ResolveFolderSyncJob(config!, t). The load still happens after those early returns, so a blank name or an empty jobIds never touches the file. The return type stays IReadOnlyList<SchedulerTask>, backed by a List as before. Callers that call .ToList() or pass the result to RemoveSchedulerTasks get the same thing.

Take a file with two non-folder-sync tasks that share one Id and both have SetName "srv1", and a server name of " srv1 ". Today the lookup trims the name, matches both, and returns a single task, the second one in file order. The shared helper produces that same single task. Now take a null config and a FolderSync task whose SetName equals the server name. Today it is skipped by the continue. The lambda returns false for it, so it is still left out.

A test should pin down these cases for both lookups. Duplicate Ids give one entry, the later one. A null config excludes folder sync tasks from the server lookup. Backup set matching works both by a direct FolderSyncJobId and through the name fallback of ResolveFolderSyncJob. A blank name returns an empty list without reading the file.

@@ -109,37 +109,42 @@
             string.Equals(j.Name, t.SetName, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Tasks that would break if <paramref name="serverName"/> were removed.</summary>
-    public static IReadOnlyList<SchedulerTask> FindSchedulerTasksReferencingServer(ClientConfiguration? config, string serverName)
-    {
-        if (string.IsNullOrWhiteSpace(serverName))
-            return Array.Empty<SchedulerTask>();
-
-        var sn = serverName.Trim();
-        var list = LoadTasksNormalized();
+    private static IReadOnlyList<SchedulerTask> CollectMatchingTasks(Func<SchedulerTask, bool> matches)
+    {
         // Keyed by task Id, so tasks sharing an Id appear once, the later one in file order
         // replacing the earlier.
         var found = new Dictionary<Guid, SchedulerTask>();
 
-        foreach (var t in list)
+        foreach (var t in LoadTasksNormalized())
+        {
+            if (matches(t))
+                found[t.Id] = t;
+        }
+
+        return found.Values.ToList();
+    }
+
+    /// <summary>Tasks that would break if <paramref name="serverName"/> were removed.</summary>
+    public static IReadOnlyList<SchedulerTask> FindSchedulerTasksReferencingServer(ClientConfiguration? config, string serverName)
+    {
+        if (string.IsNullOrWhiteSpace(serverName))
+            return Array.Empty<SchedulerTask>();
+
+        var sn = serverName.Trim();
+        return CollectMatchingTasks(t =>
         {
             if (IsFolderSync(t))
             {
                 // Folder sync tasks can only be tied to a server through their job's
                 // TargetServerName, so without a config they are never reported.
                 if (config == null)
-                    continue;
+                    return false;
                 var job = ResolveFolderSyncJob(config, t);
-                if (job != null && string.Equals(job.TargetServerName, sn, StringComparison.OrdinalIgnoreCase))
-                    found[t.Id] = t;
-                continue;
+                return job != null && string.Equals(job.TargetServerName, sn, StringComparison.OrdinalIgnoreCase);
             }
 
-            if (string.Equals(t.SetName, sn, StringComparison.OrdinalIgnoreCase))
-                found[t.Id] = t;
-        }
-
-        return found.Values.ToList();
+            return string.Equals(t.SetName, sn, StringComparison.OrdinalIgnoreCase);
+        });
     }
 
     /// <summary>Folder sync tasks referencing a backup set (BackupSetSource jobs).</summary>
@@ -159,26 +164,17 @@
         if (jobIds.Count == 0)
             return Array.Empty<SchedulerTask>();
 
-        var list = LoadTasksNormalized();
-        var found = new Dictionary<Guid, SchedulerTask>();
-
-        foreach (var t in list)
+        return CollectMatchingTasks(t =>
         {
             if (!IsFolderSync(t))
-                continue;
+                return false;
 
             if (!string.IsNullOrWhiteSpace(t.FolderSyncJobId) && jobIds.Contains(t.FolderSyncJobId))
-            {
-                found[t.Id] = t;
-                continue;
-            }
+                return true;
 
             var job = ResolveFolderSyncJob(config!, t);
-            if (job != null && jobIds.Contains(job.Id))
-                found[t.Id] = t;
-        }
-
-        return found.Values.ToList();
+            return job != null && jobIds.Contains(job.Id);
+        });
     }
 
     public static string FormatSchedulerTasksForMessage(IReadOnlyList<SchedulerTask> tasks, int maxLines = 10)
